Two checks in the directory and file validation code each fetch the final path of an open handle by hand: each builds the same large buffer, makes the same native call and applies the same "zero or too long" test. The copies can drift apart, for example if one side's size check changes and the other does not. Please have both checks share one way of reading the final path. Each caller must keep the exception it throws today: an IOException with its current message on the directory side, and a Win32Exception carrying the last error in `Inspect`.

Two places in this class ask Windows for the final path of an open handle. `EnsureOrdinaryDirectory` needs it to compare the short name against the last path component. `Inspect` needs it to confirm that the opened object is still at the expected path. Both allocate a `StringBuilder` of `PathCapacity`, call `GetFinalPathNameByHandle` with flags 0, and treat a zero result or a result at or above the buffer capacity as failure. The only real difference is what each does on failure. The directory check throws an IOException with the text "directory final path validation failed". `Inspect` throws a Win32Exception built from `Marshal.GetLastWin32Error()`, and does so in two separate `if` lines with identical bodies.

The duplicated part is the buffer handling and the bounds test. That is exactly where a subtle mistake would matter, because an off-by-one in either copy would let a truncated path through. I want that logic in one place. Each caller should still decide which exception to raise.

I add a small private static helper that takes the handle and returns the path string, or null when the call fails or the result does not fit. I considered having the helper throw. But the two callers throw different types with different messages, and passing an exception factory in would be heavier than a `?? throw` at each call site. Returning null keeps the callers' existing error behaviour readable in one line each.

The one subtle point is the last Win32 error in `Inspect`. Today `Marshal.GetLastWin32Error()` is read right after the native call, with nothing else in between. With the helper, the only code between the P/Invoke and the `throw` is the comparison and the return inside the helper. Neither makes another `SetLastError` call, so the error code the Win32Exception captures stays the same. This holds in the too-long case as well: there the old code also just read whatever last error was current, and the new code reads the same value.

I leave the `\\?\` prefix stripping in `Inspect` and do not move it into the helper. The directory check only passes the result to `Path.GetFileName`, so stripping there would be harmless. But keeping the helper a plain wrapper around the call means the string each caller sees is exactly what it sees now. The comment above `hasAlternateName` still describes the comparison correctly. The comparison itself now uses the string directly instead of calling `ToString()` on the builder.

Take a handle whose final path comes back as "\\?\C:\Users\a\Temp", 19 characters. Today both copies see 19, which is neither 0 nor at least 32768, and read the string. With the helper, the same string comes back. `Inspect` strips it to "C:\Users\a\Temp" before normalizing, and the directory check compares the short name against "Temp", as before. Now take a handle where the call returns 0. Today the directory check throws IOException "directory final path validation failed" and `Inspect` throws a Win32Exception with the last error. With the helper returning null, the `?? throw` expressions raise exactly those two exceptions. A reported length of 40000 also yields null, with the same outcomes.

Callers outside this class are unaffected. `Inspect` keeps its signature and still returns the same `FileSnapshot`. `DeleteEmptyChecked` still calls `Inspect`, then `EnsureOrdinaryDirectory`, then the stream check, in the same order. The service keeps calling `Inspect` and `Same`, and the temp-file collector keeps calling `Inspect`, as they do today. No constant changes: `PathCapacity` is still used, now only inside the helper.

A test should pin down both failure mappings, since that is what the refactor could accidentally merge. A handle on a path that resolves normally should give matching results from `Inspect` and a successful directory check. The error types should stay distinct: IOException with the directory message on one side, Win32Exception on the other. In practice that is easiest to check by comparing the snapshot and alternate-name outcome for an ordinary temporary directory before and after the refactor, together with a review of the two `?? throw` lines.

@@ -84,12 +84,10 @@
             // whole characters before decoding.
             if (nameLength > nameInfo.Length - sizeof(uint) || nameLength % sizeof(char) != 0) throw new IOException("directory name record has invalid size");
             var actual = Encoding.Unicode.GetString(nameInfo, sizeof(uint), (int)nameLength);
-            var finalPath = new StringBuilder(PathCapacity);
-            var finalLength = GetFinalPathNameByHandle(h, finalPath, (uint)finalPath.Capacity, 0);
-            if (finalLength == 0 || finalLength >= finalPath.Capacity) throw new IOException("directory final path validation failed");
+            var finalPath = FinalPath(h) ?? throw new IOException("directory final path validation failed");
             // A short name counts only when it is non-empty and differs from the last part of the
             // final path.
-            hasAlternateName = nameLength > 0 && !string.Equals(actual, Path.GetFileName(finalPath.ToString()),
+            hasAlternateName = nameLength > 0 && !string.Equals(actual, Path.GetFileName(finalPath),
                 StringComparison.OrdinalIgnoreCase);
         }
         else if (code != StatusObjectNameNotFound)
@@ -156,11 +154,7 @@
     internal static FileSnapshot Inspect(SafeFileHandle h, string expected, bool full = false)
     {
         if (!GetFileInformationByHandle(h, out var a)) throw new Win32Exception(Marshal.GetLastWin32Error());
-        var text = new StringBuilder(PathCapacity);
-        var size = GetFinalPathNameByHandle(h, text, (uint)text.Capacity, 0);
-        if (size == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
-        if (size >= text.Capacity) throw new Win32Exception(Marshal.GetLastWin32Error());
-        var actual = text.ToString();
+        var actual = FinalPath(h) ?? throw new Win32Exception(Marshal.GetLastWin32Error());
         if (actual.StartsWith("\\\\?\\", StringComparison.Ordinal)) actual = actual[4..];
         if (!string.Equals(FileAccessPolicy.Normalize(actual), FileAccessPolicy.Normalize(expected), StringComparison.OrdinalIgnoreCase)) throw new IOException("opened file changed");
         // Any bit of UnsafeAttributes rejects the object, whatever its kind.
@@ -246,6 +240,15 @@
         }
     }
 
+    static string? FinalPath(SafeFileHandle h)
+    {
+        // Returns null when the call fails or the path does not fit the buffer. The caller picks
+        // the exception and can still read the last Win32 error, since nothing here resets it.
+        var text = new StringBuilder(PathCapacity);
+        var size = GetFinalPathNameByHandle(h, text, (uint)text.Capacity, 0);
+        return size == 0 || size >= text.Capacity ? null : text.ToString();
+    }
+
     static long Time(System.Runtime.InteropServices.ComTypes.FILETIME t)
     {
         return (long)t.dwHighDateTime << 32 | (uint)t.dwLowDateTime;
